Every time the can collides with anything, the collision handler does work that allocates garbage. It reads the other object's tag as a string, even for floor and wall contacts. When a ball hits, it builds a fresh array of every collider in the blast radius and asks each hit collider for its Rigidbody twice. It also looks up the can's own Rigidbody and AudioSource again. In scenes with many cans and busy physics this adds GC pressure and lookups on a per-collision path. The blast should push, sound and trigger panic exactly as it does now, with no per-collision allocations in the common case.

The collision handler runs for every contact the can gets: the ball, the floor, neighbouring cans, and anything the blast sends flying into it. Before it can decide that a contact is not a ball, it reads `collision.gameObject.tag` and compares it with "Ball". In Unity, reading `tag` hands back a newly allocated managed string. So every one of those contacts, including the common non-ball ones, leaves a little garbage behind. `CompareTag("Ball")` gives the same answer without allocating. That is the cheapest and most widely hit fix here.

When the contact is a ball, the handler calls `Physics.OverlapSphere(explosionPos, radius)` with `radius` at 9.0. That allocates a new `Collider[]` sized to the number of hits. Then, for each hit, it calls `hit.GetComponent<Rigidbody>()` once to test it and again to push it. A nine-unit sphere in a prop-heavy scene can easily cover dozens of colliders, and several cans going off in a chain multiply this. The array becomes garbage right after the loop, and the second component lookup repeats the first.

I want a reusable buffer with `Physics.OverlapSphereNonAlloc`. That overload uses the same default layer mask and trigger handling as `OverlapSphere`, so the set of colliders it finds is the same. It returns how many slots it filled. The catch is that it silently stops at the buffer's length. A fixed-size buffer could therefore drop colliders that the old code would have pushed. I don't want that behaviour change. A small helper runs the query and, whenever the count comes back equal to the buffer length, doubles the buffer and asks again until the result fits. The buffer then settles at a size that suits the scene, and later blasts reuse it without allocating.

I make the buffer static instead of per instance. Every can does the same query, and Unity delivers collision callbacks one after another on the main thread. Nothing inside the loop calls back into another can's handler: `AddExplosionForce` only queues forces for the next physics step. So sharing one array is safe, and a scene full of cans does not hold a buffer per can. After the loop I clear the used slots with `System.Array.Clear`, so the static array does not keep references to colliders that later get destroyed.

Inside the loop, each collider's Rigidbody is fetched once into a local and then tested and pushed. I deliberately keep `GetComponent<Rigidbody>()` rather than switching to `attachedRigidbody`. The latter would also find a Rigidbody on a parent object, which would push things the current code leaves alone. I also keep the per-collider iteration as it is. An object with two colliders on the same Rigidbody-bearing GameObject still gets pushed twice, exactly as now, and the order in which hits are pushed follows the query's order as before.

For the can itself, I fetch its own Rigidbody and AudioSource once in `Start` and keep them in fields, next to where `Start` already resolves the animator. The later `AddExplosionForce` and `PlayOneShot` calls use those fields. If either component is missing, the failure still happens at the same moment, when the ball hits, because the field is simply null then. I leave the `redCan` and `explodedRedCan` renderer lookups alone. The host fills those fields through `Set(fields)` after adding the component, and resolving them early in `Start` would move a failure from the collision to startup if a test or scene wired them late. `FindGameObjectsWithTag("CarsAndPeoples")` also stays. The set of panicking objects can change at runtime, and it only runs when a ball actually hits.

Two examples show what changes. A can resting on the floor gets a contact from the ground. Today that contact allocates a tag string and then does nothing. Afterwards it allocates nothing and still does nothing. A ball hits a can with 40 colliders inside the nine-unit sphere. Today that allocates a 40-slot array and makes 80 Rigidbody lookups for those colliders. With the new lines, the first blast finds the 32-slot buffer full, grows it to 64 and requeries. That yields 40 hits, 40 lookups and the same 40 chances to push. Every later blast with up to 63 hits allocates no array at all.

Nothing callers rely on changes. The class name, its public fields and `StopShakeCamera` stay as they are, so the host's `Add<ExplosionCanScriptDuet>().Set(fields)` and the test's `GetComponent<ExplosionCanScriptDuet>()` keep working. `ranVal` still comes from `Start`, so the blast centre is still the can's position with that fixed vertical offset.

A test should pin down three things. A ball hit still pushes every Rigidbody inside the radius when there are more colliders than the initial buffer holds, for example 40 or more. Non-ball contacts still leave the can model untouched. A second can exploding after the first does not see stale colliders from the earlier query.

@@ -27,10 +27,19 @@
 	float ranVal;
 	
 	GameController[] gameCtrls;
+	
+	// Shared scratch buffer for the blast query; grown whenever a blast fills it so no
+	// collider inside the radius is ever dropped.
+	static Collider[] hitBuffer = new Collider[32];
+	
+	Rigidbody body;
+	AudioSource audioSource;
 
 	void Start () {
 		mainCamera = GameObject.Find("Main Camera");
 		animator = mainCamera.GetComponent<Animator>();
+		body = GetComponent<Rigidbody>();
+		audioSource = GetComponent<AudioSource>();
 		// Drawn once per instance in Start, so every collision with this can reuses the same
 		// vertical offset of the blast centre.
 		ranVal = Random.Range(-0.2f, 0.2f);
@@ -44,18 +53,36 @@
 		animator.transform.localPosition = startCamPos;
 	}
 	
+	int QueryBlast()
+	{
+		int count = Physics.OverlapSphereNonAlloc(explosionPos, radius, hitBuffer);
+		// A full buffer may mean colliders were cut off, so grow it and ask again.
+		while (count == hitBuffer.Length)
+		{
+			hitBuffer = new Collider[hitBuffer.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(explosionPos, radius, hitBuffer);
+		}
+		return count;
+	}
+	
 	void OnCollisionEnter (Collision collision) 
 	{
-		if (collision.gameObject.tag == "Ball") 
+		if (collision.gameObject.CompareTag("Ball")) 
 		{			
 			explosionPos = new Vector3(transform.position.x , transform.position.y + ranVal, transform.position.z);
-			Collider[] hitColliders = Physics.OverlapSphere(explosionPos, radius);
+			int hitCount = QueryBlast();
 			
-			foreach(Collider hit in hitColliders)
+			for (int i = 0; i < hitCount; i++)
 			{
-				if(hit && hit.GetComponent<Rigidbody>())
-					hit.GetComponent<Rigidbody>().AddExplosionForce(explPower, explosionPos, radius, 1.0f, ForceMode.Impulse);
+				Collider hit = hitBuffer[i];
+				if(!hit)
+					continue;
+				Rigidbody hitBody = hit.GetComponent<Rigidbody>();
+				if(hitBody)
+					hitBody.AddExplosionForce(explPower, explosionPos, radius, 1.0f, ForceMode.Impulse);
 			}
+			// Drop references so the shared buffer does not keep old colliders alive.
+			System.Array.Clear(hitBuffer, 0, hitCount);
 			
 			Instantiate(exposionPrefab, transform.position, Quaternion.identity);
 			Instantiate(sparksPrefab, transform.position, Quaternion.identity);
@@ -63,9 +90,9 @@
 			redCan.GetComponent<Renderer>().enabled = false;
 			explodedRedCan.GetComponent<Renderer>().enabled = true;
 			
-			GetComponent<Rigidbody>().AddExplosionForce(explPower, explosionPos, radius, 1.0f, ForceMode.Impulse);
+			body.AddExplosionForce(explPower, explosionPos, radius, 1.0f, ForceMode.Impulse);
 			
-			GetComponent<AudioSource>().PlayOneShot(explSound);
+			audioSource.PlayOneShot(explSound);
 			
 			// shake camera
 			animator.enabled = true;
